The configuration tests show that a plain environment variable such as Origen outranks the appsettings files. They never check nested keys, or keys that exist only as variables. A deployment that overrides Seccion:Clave through the environment, or supplies a key no file has, has no coverage. Add cases for both, and show that the file value returns once the variable is gone.

Today the appsettings test sets ASPNETCORE_ENVIRONMENT to Pruebas and reads Seccion:Clave as "anidada" from the files. It then sets an Origen variable and shows that "variable" wins over both files. So the provider layers environment variables over the JSON files, apparently without a prefix, and GetValue reads keys with the colon separator. What no test checks is how a variable reaches a key inside a section. A colon cannot be used in a variable name on every platform, so the configuration library's double-underscore convention is the way operators override nested settings. Nothing here shows that this convention is honoured by ConfigManager. A variable that supplies a key present in no file is also untested.

I want one new test beside the existing appsettings one, rather than more lines in that test. The existing test already moves through three provider setups, and this concern is separate: variables reaching keys the earlier cases never touch. The new test sets ASPNETCORE_ENVIRONMENT to Pruebas. That way Seccion:Clave is known to come from the files, whichever of the two holds it. It also sets Seccion__Clave to "variable anidada" and SoloVariable to "variable", then calls SetAppSettingsProvider. The existing comment says the provider has to be set again after a variable changes. Under these settings, GetValue("Seccion:Clave") should give "variable anidada" instead of "anidada", and GetValue("SoloVariable") should give "variable". Without the variable, the Missing_or_empty_keys test shows that an unknown key throws ConfigException.

The test also checks that the variables leave other keys alone. Origen should still read "appsettings.Pruebas.json" and SoloBase should still read "base". Last, it clears Seccion__Clave, sets the provider again, and expects "anidada" once more. This shows that the override comes from the live environment at build time and is not a leftover from an earlier build.

The edge cases are about state leaking between tests. Environment variables belong to the process, so Dispose has to clear Seccion__Clave and SoloVariable along with the variables it already clears. Otherwise a later test that reads Seccion:Clave or expects a missing key could see "variable anidada" or "variable". The header comment already says Dispose clears the variables a test may change, so it stays true. On Windows, variable names ignore case, but the names used here do not collide with any other key the tests read.

I rely on the appsettings provider probably calling AddEnvironmentVariables with no prefix. The Origen case strongly suggests this, and the library maps a double underscore to a colon. If the provider used a prefix, the Origen case would already fail. So the new test adds no assumption beyond what the file already depends on.

@@ -28,6 +28,8 @@
             Environment.SetEnvironmentVariable("Origen", null);
             Environment.SetEnvironmentVariable("AZURECONFIG_VALIDATION_SETTING", null);
             Environment.SetEnvironmentVariable("RolClave", null);
+            Environment.SetEnvironmentVariable("Seccion__Clave", null);
+            Environment.SetEnvironmentVariable("SoloVariable", null);
             Settings.Use();
         }
 
@@ -71,6 +73,28 @@
             // files.
             ConfigManager.SetAppSettingsProvider(given);
             Assert.Equal("dado", ConfigManager.GetValue("Origen"));
+        }
+
+        [Fact]
+        public void AppSettings_variables_reach_nested_keys_and_keys_absent_from_the_files()
+        {
+            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Pruebas");
+            Environment.SetEnvironmentVariable("Seccion__Clave", "variable anidada");
+            Environment.SetEnvironmentVariable("SoloVariable", "variable");
+            ConfigManager.SetAppSettingsProvider();
+            // A double underscore in a variable name stands for the section separator, so
+            // Seccion__Clave overrides Seccion:Clave from the files.
+            Assert.Equal("variable anidada", ConfigManager.GetValue("Seccion:Clave"));
+            // A key that no file holds is still read from a variable.
+            Assert.Equal("variable", ConfigManager.GetValue("SoloVariable"));
+            // Keys the variables leave alone still come from the files.
+            Assert.Equal("appsettings.Pruebas.json", ConfigManager.GetValue("Origen"));
+            Assert.Equal("base", ConfigManager.GetValue("SoloBase"));
+
+            Environment.SetEnvironmentVariable("Seccion__Clave", null);
+            ConfigManager.SetAppSettingsProvider();
+            // Once the variable is gone and the provider is set again, the file value returns.
+            Assert.Equal("anidada", ConfigManager.GetValue("Seccion:Clave"));
         }
 
         [Fact]
